InsertHolesPoisson gives no useful feedback when it can't place holes. A closed polyline with zero area goes into sampling anyway, and when no sample lands inside the outline the command ends silently. Users should be told why nothing was drawn, and how many holes were inserted when it works.

The command already rejects open polylines with a message. Every other failure is silent. A closed polyline whose vertices all lie on one line, or all coincide, passes the Closed check. It then goes into GeneratePoissonHoles, which reads GeometricExtents and builds a sampler over a box that is probably zero in one direction. Nothing can be inside such an outline. Likewise, an outline narrower than the 3-unit spacing may keep no samples after the FindAll inside test. In both cases the transaction commits an empty change and the user sees nothing, with no hint whether the pick failed or the shape was too small.

I want two checks in the command method, where the Editor is available. First, right after the Closed check, reject an outline whose Area is not positive, with its own message. This returns before sampling, so GeometricExtents is never asked about a degenerate shape. Second, after GeneratePoissonHoles returns, an empty list gets a message saying the outline is too small for the hole spacing, and the command returns without committing. On success, the count of inserted circles is reported after tr.Commit(). I keep the messages in the command method and leave the helper's signature and error handling alone. Moving the Editor into the private helpers would spread UI code into geometry code for no gain.

The early returns behave like the existing one for open polylines. Disposing the transaction without Commit leaves the drawing unchanged. The existing comment about that still holds for every early exit.

Example: a closed three-vertex polyline through (0,0), (5,0), (10,0). Today it passes the Closed check and probably commits nothing without comment. With the change, its Area is 0, so it stops with the zero-area message. A closed 100×100 square still yields holes as before and now also prints how many circles were inserted. A test should cover the collinear case, an outline too small to hold any kept sample, and a normal outline, checking the count message.

@@ -50,6 +50,14 @@
                     return;
                 }
 
+                // A closed outline without area (collinear or coincident vertices) has no inside
+                // to fill, so stop before sampling its extents.
+                if (contourPolyline.Area <= 0.0)
+                {
+                    ed.WriteMessage("\n所选多段线面积为零，无法布置孔位！");
+                    return;
+                }
+
                 // These vertices feed only the edge-proximity pass, because the sampling and
                 // inside test work on the polyline object itself.
                 List<Point2d> contour = new List<Point2d>();
@@ -60,9 +68,15 @@
 
                 // 生成孔位并嵌入到CAD中
                 List<Point2d> holePositions = GeneratePoissonHoles(contour, contourPolyline);
+                if (holePositions.Count == 0)
+                {
+                    ed.WriteMessage("\n轮廓内未生成任何孔位，轮廓可能小于孔间距！");
+                    return;
+                }
                 InsertHolesIntoCAD(holePositions, tr);
 
                 tr.Commit();
+                ed.WriteMessage("\n已插入 " + holePositions.Count + " 个孔。");
             }
         }
 
